Result and Result<T> are meant to always be in a consistent state, but a few combinations still slip through. `Failure(null)` and `Exception(null)` produce a failed result with no error at all. The object initializers are public, so a successful result can be flagged as an exception. A failed Result<T> can also be given a value.

Downstream helpers then disagree about what such a result means. One helper checks IsSuccess first, another checks IsException first.

These combinations should be rejected when the result is built, the same way the existing success/error mismatch already is. Every result that does exist would then be unambiguous.

Both constructors that take a flag and an error run the same test. A success must come with something other than Error.None rejected, and a failure must not come with Error.None. Because the test is written as `error == Error.None` for the failure branch, a null error is never caught. With `Result.Failure(null)`, isSuccess is false. The first half of the condition is skipped, and `null == Error.None` is false under record equality, so nothing throws. The result is a failure whose Error is null. That is exactly the state the header comment says cannot exist, since it promises failure pairs with "any other error".

The second gap is IsException. It is a public init-only property on ResultBase, and Result<T> has public constructors. So `new Result<T>(value) { IsException = true }` is legal today. It yields IsSuccess true and IsException true at once. The extension helpers probably trip over that. One branches on IsSuccess first and would call onSuccess. The other tests `result.IsException || !result.IsSuccess` and would treat the same object as an error. One result, two readings.

The third gap is the mirror image on Result<T>. Value has a public init accessor, so `new Result<T>(false, someError) { Value = x }` builds a failure that carries a value. Nothing in the type says what that means.

I want all three invariants enforced by the type itself rather than by convention. The check is currently duplicated verbatim in the private Result constructor and the public Result<T> constructor. Patching the null case in two places would keep them drifting apart. Instead I move the check into a protected ResultBase constructor taking the flag and the error, and let both derived constructors chain to it with empty bodies. The value constructor of Result<T> chains with (true, Error.None), which always passes. Its body then only stores the value, null included as before.

I keep the parameterless protected constructor on ResultBase, because other derived types may rely on it. I also keep the exception type and message, ArgumentException "Invalid error" with the parameter name error, so existing mismatch failures look the same. The failure branch becomes `error is null || error == Error.None`. For success the existing `error != Error.None` already rejects null, so that half stays as is.

IsException and Value have to be validated where they are set. An init accessor runs after the constructor when used from an object initializer, so IsSuccess is already known at that moment. I give both properties a readonly backing field and an init body. IsException throws if asked to become true on a successful result. Value throws if asked to hold a non-null value on a failed result. Setting IsException to false, or Value to null, stays allowed everywhere, so nothing that merely restates a default breaks.

For the exception type I pick InvalidOperationException. The object's own state is what makes the assignment invalid, and no single method argument is at fault.

The static factories keep their shapes. `Result.Exception` and `Result<T>.Exception` build a failure and then set IsException to true. That still passes, because IsSuccess is false by then. `Result<T>.Success(value)` goes through the value constructor, where the Value init runs with IsSuccess already true, so even a non-null value is fine. The callers I know of build failures with `new Error(...)` or forward `resultZapisPliku.Error`. That one is probably non-null because it comes from a failed result, which after this change cannot hold null anyway. `Result<List<Paczka>>.Success(paczki)` is unaffected.

Two worked cases. Take `Result.Failure(null)`. Today it returns IsFailure true and Error null, and a later `onFailure(result.Error)` receives null. With the new check it throws ArgumentException "Invalid error" at the factory call, where the bug actually is. Now take `new Result<Foo>(foo) { IsException = true }`. Today it gives IsSuccess true, IsException true and Value foo. Under the new accessor the initializer throws InvalidOperationException, and no contradictory object escapes. `Result.Exception(new Error("X", "msg"))` behaves exactly as before: IsSuccess false, IsException true, Error X.

Tests should cover several cases:
- Failure(null) and Exception(null) on both classes throw ArgumentException.
- Success with a non-None error still throws.
- Failure with Error.None still throws.
- Marking a success as an exception throws InvalidOperationException.
- Giving a failure a non-null value throws.
- Success(null) is still accepted with a null Value.

The header comment and the inline comments in the value constructor describe the old rules, so both are updated to match.

@@ -1,9 +1,10 @@
 /*
  * Models an operation outcome as success or failure carrying an Error, and Result<T> adds a
  * class-typed Value. The constructors taking a flag and an error require success to pair with
- * Error.None and failure with any other error. Because Error is a record, that check compares Code
- * and Description by value. Exception variants are ordinary failures with IsException set in an
- * object initializer.
+ * Error.None and failure with any other non-null error. Because Error is a record, that check
+ * compares Code and Description by value. Exception variants are ordinary failures with IsException
+ * set in an object initializer; a successful result rejects that flag, and a failed Result<T>
+ * rejects a non-null Value.
  */
 using System;
 
@@ -15,16 +16,8 @@
 public class Result : ResultBase
 {
     private Result(bool isSuccess, Error error)
+        : base(isSuccess, error)
     {
-        // For example, (true, InvalidApiKey) or (false, Error.None) throws ArgumentException,
-        // while (false, InvalidApiKey) is accepted.
-        if ((isSuccess && error != Error.None) || (!isSuccess && error == Error.None))
-        {
-            throw new ArgumentException("Invalid error", nameof(error));
-        }
-
-        IsSuccess = isSuccess;
-        Error = error;
     }
 
     public static Result Success()
@@ -55,27 +48,35 @@
 public class Result<T> : ResultBase where T : class
 {
     public Result(bool isSuccess, Error error)
+        : base(isSuccess, error)
     {
-        if ((isSuccess && error != Error.None) || (!isSuccess && error == Error.None))
-        {
-            throw new ArgumentException("Invalid error", nameof(error));
-        }
-
-        IsSuccess = isSuccess;
-        Error = error;
     }
 
     /// <param name="value">Value.</param>
     public Result(T value)
+        : base(true, Error.None)
     {
-        // This constructor skips the consistency check and stores the value as given, null
-        // included.
-        IsSuccess = true;
-        Error = Error.None;
+        // A success always pairs with Error.None, so the shared check passes; the value is
+        // stored as given, null included.
         Value = value;
     }
 
-    public T Value { get; init; }
+    private readonly T _value;
+
+    public T Value
+    {
+        get => _value;
+        init
+        {
+            // A failed result has nothing to carry, so only a null value may be initialised on it.
+            if (value is not null && IsFailure)
+            {
+                throw new InvalidOperationException("A failed result cannot carry a value.");
+            }
+
+            _value = value;
+        }
+    }
 
     public static Result<T> Success(T value)
     {
@@ -103,11 +104,39 @@
 {
     public bool IsSuccess { get; protected set; }
     public bool IsFailure => !IsSuccess;
-    public bool IsException { get; init; }
+    private readonly bool _isException;
+
+    public bool IsException
+    {
+        get => _isException;
+        init
+        {
+            // An exception is a kind of failure, so a successful result cannot carry the flag.
+            if (value && IsSuccess)
+            {
+                throw new InvalidOperationException("A successful result cannot be marked as an exception.");
+            }
+
+            _isException = value;
+        }
+    }
 
     public Error Error { get; protected set; }
 
     protected ResultBase()
     {
     }
+
+    protected ResultBase(bool isSuccess, Error error)
+    {
+        // For example, (true, InvalidApiKey), (false, Error.None) or (false, null) throws
+        // ArgumentException, while (false, InvalidApiKey) is accepted.
+        if ((isSuccess && error != Error.None) || (!isSuccess && (error is null || error == Error.None)))
+        {
+            throw new ArgumentException("Invalid error", nameof(error));
+        }
+
+        IsSuccess = isSuccess;
+        Error = error;
+    }
 }
